The side panel for toolpath replacement works out the same things about its command in several places. The step button that should look pressed is decided once when the command is bound and again when the step changes, and only the second place clears the other buttons first. The question of whether both the start and end moves are chosen is also spelled out repeatedly. Each rule should be stated once, so the panel cannot drift apart when a step is added or a rule changes. Exactly the current step's button should show as checked, on binding and on every change; otherwise the panel should behave as it does today.

The panel mirrors two facts about its command: which step it is in, and whether the start and end moves are both chosen. Neither fact has a single home today. The mapping from step to button is written as a full switch at the end of the binding code and again, case for case, in Command_StepChanged. The test for both moves is written in both move-changed handlers, and in its negated form in FillDataGrid. Nothing is wrong for the three steps named there, but anyone who touches one copy has to remember the rest.

The two switches are also not quite equal. Command_StepChanged sets Checked to false on m_ButtonSelectPosition, m_ButtonSetStart and m_ButtonSetEnd before it checks one of them. The binding copy only checks the matching button and relies on the others being unchecked already. Its comment says that any other step leaves all three buttons unchecked, yet that holds only if nothing has checked them earlier. For a freshly created panel that is probably always so, but the code itself does not guarantee it.

I want one method, ShowCurrentStep, which both places call. It assigns each button's Checked from a comparison with Command.Step. That states the rule directly: a button is checked exactly when its step is the current one. No separate clearing pass is needed, because an assignment that compares unequal already clears the button, and a step outside the three clears them all.

The smaller alternative would be to have the binding code call Command_StepChanged(this, EventArgs.Empty). That avoids a new method, but it dresses up a direct refresh as an event that never happened and leaves the clear-then-switch body in place. Moving that body unchanged into a helper would also work, though it keeps two stages where one is enough. With only three buttons, three comparisons are easier to check by eye.

Take SelectEnd as the step while m_ButtonSetStart is still checked. The present Command_StepChanged clears all three and then checks m_ButtonSetEnd. The new method assigns false, false and true, which ends in the same state. In the present binding code, the same starting point would set m_ButtonSetEnd to true and leave m_ButtonSetStart checked too; under the new lines m_ButtonSetStart becomes false. That is the one result that can differ, and it is the one the existing comment already promises.

There is a small difference along the way as well. Today a button that is already checked for the current step is unchecked and checked again; with the comparisons it simply receives true. Also, when the step goes from SelectEnd back to SelectSinglePosition, the first button becomes checked just before the last one is cleared, unless the buttons form a group that handles this itself. Both assignments sit in the same call, so the user should see only the final state. It is still worth checking that the designer wires nothing to the buttons' checked-changed events that depends on the old sequence.

For the moves, I add a private property, HasBothMoves, next to Command. It returns true only when StartMove and EndMove are both non-null. The two handlers use it as it stands, and FillDataGrid uses its negation, which is the same condition by De Morgan: "either is null" is the opposite of "neither is null". With a start move set and EndMove null, FillDataGrid takes its early return today and still does, and neither handler calls StartDrawReplacement. Once both are set, the early return is skipped and the handlers go on to StartDrawReplacement, as before.

I considered folding the handler bodies together too, since both refill the grid and then perhaps start drawing. I leave them separate: the comments there explain why the start and the end each need their own check, and that explanation reads best beside each call. The condition is the part that has to agree across the three places, so that is the part I share. The order of refilling first and drawing second stays put in the end-move handler, and the start-move handler keeps its call in the same position.

The property reads Command without a null check, just as the conditions it replaces do, so a panel bound to the wrong kind of command fails no differently there. Both new members are private. The command refers to this control only by its type, as its SideControlType, so nothing on that side has to change.

A test, if the command can be driven without a viewport, should pin down the buttons for each of the three steps and for one other step, both straight after binding and after a step change, including binding with a different button already checked. For the moves, it should set only the start, only the end, and then both in either order, and check that drawing starts only when the second one arrives.

@@ -48,6 +48,15 @@
         /// </summary>
         public DrawToolpathReplacementCommand Command { get; private set; }
 
+        /// <summary>
+        /// True once both the start and the end move of the command are set, in whichever order
+        /// they were picked.
+        /// </summary>
+        private bool HasBothMoves
+        {
+            get { return this.Command.StartMove != null && this.Command.EndMove != null; }
+        }
+
         #endregion
 
         #region overrides
@@ -75,20 +84,7 @@
             // items are visible.
             this.m_CBManipulatorMode.SelectedIndex = 0;
 
-            // Checks the button that matches the command's current step; any other step leaves all
-            // three buttons unchecked.
-            switch ( this.Command.Step )
-            {
-                case DrawToolpathReplacementModifierStep.SelectSinglePosition:
-                    this.m_ButtonSelectPosition.Checked = true;
-                    break;
-                case DrawToolpathReplacementModifierStep.SelectStart:
-                    this.m_ButtonSetStart.Checked = true;
-                    break;
-                case DrawToolpathReplacementModifierStep.SelectEnd:
-                    this.m_ButtonSetEnd.Checked = true;
-                    break;
-            }
+            this.ShowCurrentStep();
         }
 
         private void Command_ControlPointChanged(object sender,EventArgs e)
@@ -101,28 +97,20 @@
 
         }
 
+        private void Command_StepChanged(object sender,EventArgs e)
+        {
+            this.ShowCurrentStep();
+        }
+
         /// <summary>
-        /// All three buttons are cleared first so that at most one stays checked after the step
-        /// changes.
+        /// Checks the button that matches the command's current step and unchecks the others; any
+        /// other step leaves all three buttons unchecked.
         /// </summary>
-        private void Command_StepChanged(object sender,EventArgs e)
-        {
-            this.m_ButtonSelectPosition.Checked = false;
-            this.m_ButtonSetStart.Checked = false;
-            this.m_ButtonSetEnd.Checked = false;
-
-            switch ( this.Command.Step )
-            {
-                case DrawToolpathReplacementModifierStep.SelectSinglePosition:
-                    this.m_ButtonSelectPosition.Checked = true;
-                    break;
-                case DrawToolpathReplacementModifierStep.SelectStart:
-                    this.m_ButtonSetStart.Checked = true;
-                    break;
-                case DrawToolpathReplacementModifierStep.SelectEnd:
-                    this.m_ButtonSetEnd.Checked = true;
-                    break;
-            }
+        private void ShowCurrentStep()
+        {
+            this.m_ButtonSelectPosition.Checked = this.Command.Step == DrawToolpathReplacementModifierStep.SelectSinglePosition;
+            this.m_ButtonSetStart.Checked = this.Command.Step == DrawToolpathReplacementModifierStep.SelectStart;
+            this.m_ButtonSetEnd.Checked = this.Command.Step == DrawToolpathReplacementModifierStep.SelectEnd;
         }
 
         private void Command_HoverMoveChanged(object sender,ReplacementControlPointEventArgs e)
@@ -154,7 +142,7 @@
                 this.m_FillingDataGrid = true;
                 // With either end move missing, the method returns before touching DataSource, so
                 // rows already in the grid stay; the finally block still clears the flag.
-                if ( this.Command.StartMove == null || this.Command.EndMove == null )
+                if ( !this.HasBothMoves )
                 {
                     return;
                 }
@@ -301,7 +289,7 @@
 
                 // Start and end can be picked in either order; whichever handler sees both set
                 // second begins drawing the replacement.
-                if ( this.Command.StartMove != null && this.Command.EndMove != null )
+                if ( this.HasBothMoves )
                 {
                     this.Command.StartDrawReplacement();
                 }
@@ -322,7 +310,7 @@
                 this.FillDataGrid();
 
                 // Same check as in Command_EndMoveChanged, for when the start is picked last.
-                if ( this.Command.StartMove != null && this.Command.EndMove != null )
+                if ( this.HasBothMoves )
                 {
                     this.Command.StartDrawReplacement();
                 }
